Incoming invoice records keep their VAT figures as six flat amount/base pairs, one per rate, plus a separate currency code and rate. Anyone who needs "the VAT at 18 %", the VAT total across rates, or the rates actually used on an invoice must write their own six-way branch. Converting a foreign-currency amount to lira also has to be worked out by hand, and an unset rate silently yields zero. The record itself should answer these questions: VAT and base by rate, totals, a per-rate breakdown, and conversion to lira that refuses to guess when the rate is missing.

Today the class is a plain bag of settable properties filled from the data list of GelenFaturaCevapListeFatura. The VAT information is spread over twelve decimal fields, vatTotalTra0, 1, 8, 18, 10 and 20 and their taxableVatTotalTra counterparts. The summary on vatTotalTra0 already states that the two groups pair by suffix, but the pairing exists only in that comment. Nothing in the type lets a caller pass a rate and get the matching field.

So every consumer repeats the same branching. The list of records comes back from GelenFaturalariGetir in the invoice service. Code working with that list that wants a VAT table, or the VAT for one rate, has to spell out all six fields. It also has to remember that 10 and 20 sit after 18 in declaration order, and must be touched everywhere if a rate is ever added. That knowledge belongs next to the fields, so I want the lookup to live on the record.

I add a static, read-only list of the supported rates in ascending order, 0, 1, 8, 10, 18 and 20. I add two lookups, KdvTutari and MatrahTutari, which switch on the rate and return the matching vat or taxable field. Totals and the breakdown loop over the rate list and call those lookups. That keeps the rate-to-field mapping in exactly two switch statements right beside the fields. An unknown rate throws ArgumentOutOfRangeException instead of returning 0. Returning 0 would be indistinguishable from a rate that simply has no base on this invoice, and the comment on lineExtensionAmount already warns that decimals here cannot tell zero from missing.

One alternative the shape of the class suggests is a dictionary-valued property, or get-only computed properties. I avoid both on purpose. This type is almost certainly populated by a JSON deserializer, and the record may be serialized again somewhere. New properties would show up in serialized output or interfere with population. Methods and a static member are ignored by the common serializers, so the wire shape of the record stays exactly as it is. For the same reason none of the existing property names, types or order change.

The breakdown method, KdvDokumu, returns a SortedDictionary keyed by rate. Each value is a Tuple whose first item is the base and whose second is the VAT amount. Rates where both are zero are skipped, so the result lists only the rates actually used. A rate with a base but zero VAT, which is normal for the 0 rate, is kept. Sorting by key gives a stable ascending order without relying on dictionary insertion order. Tuple keeps this within the base class library, with no dependency on newer language features. The collection types need System.Collections.Generic, so that using is added at the top.

Take a record with taxableVatTotalTra18 = 100.00 and vatTotalTra18 = 18.00, all other pairs zero. Today a caller gets 18.00 only by reading vatTotalTra18 directly and has no generic way to ask by rate. Afterwards KdvTutari(18) returns 18.00, MatrahTutari(18) returns 100.00 and ToplamKdv() returns 18.00. KdvDokumu() contains the single entry 18 mapped to (100.00, 18.00). KdvTutari(5) throws ArgumentOutOfRangeException naming the parameter oran.

The currency side has the same kind of gap. The summary on currencyRate says it is set independently of currencyCode and nothing ties them together. A caller converting payableAmount to lira has to decide alone what an empty code means and what a zero rate means. I add YerelParaTutari(decimal tutar), which takes any amount of the invoice. An empty, whitespace-only or TRY code (case-insensitive, trimmed) returns the amount unchanged. Any other currency multiplies by currencyRate, and a rate of zero or less throws InvalidOperationException. Because an unset decimal is 0, silently multiplying would turn every foreign invoice with a missing rate into a zero-lira invoice, which is worse than failing loudly. The setter still ties nothing together, so I rewrite that summary to say the pairing happens only in the new method, and I extend the vatTotalTra0 summary to point at the lookups.

For the conversion, with currencyCode "USD", currencyRate 32.5 and payableAmount 118, YerelParaTutari(payableAmount) gives 3835.0. With currencyCode "try" and any rate it returns 118 untouched. With "USD" and the rate left at its default 0 it throws instead of reporting 0.

I deliberately do not compare ToplamKdv against taxTotalTra. That total may well include taxes other than VAT, so a mismatch would not prove anything wrong. Asserting it here would invent a rule the data does not promise. Likewise I leave docDate, createDate and the counters alone, since the existing comment on docDate and createDate remains accurate.

Nothing that callers do today changes. The data list still holds the same type with the same settable properties, GelenFaturalariGetir still returns the same records, and no existing member gains a different value or behaviour. The additions are only methods and a static list. Existing object initializers and deserialization still compile and behave identically.

Tests should pin down several things. Each of the six rates maps to its own field in both lookups, which guards against a crossed 10/18/20 case. An unsupported rate such as 5 throws. ToplamKdv and ToplamMatrah sum all six fields. KdvDokumu omits all-zero rates, keeps a 0 rate that has a base, and iterates in ascending order. YerelParaTutari passes through for null, empty, whitespace and differently cased "TRY" codes, multiplies for a foreign code with a positive rate, and throws for a foreign code whose rate is 0 or negative.

@@ -4,6 +4,7 @@
  * Int32.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brineria.EDonusum.Modeller
 {
@@ -13,6 +14,11 @@
         {
         }
 
+        /// <summary>
+        /// VAT rates that have a vatTotalTra / taxableVatTotalTra field pair, in ascending order.
+        /// </summary>
+        public static readonly IReadOnlyList<Int32> KdvOranlari = new Int32[] { 0, 1, 8, 10, 18, 20 };
+
         public Int32 id { get; set; }
 
         public String profile { get; set; }
@@ -58,7 +64,8 @@
         public decimal taxTotalTra { get; set; }
 
         /// <summary>
-        /// The six vatTotalTra fields pair by suffix with the six taxableVatTotalTra fields below.
+        /// The six vatTotalTra fields pair by suffix with the six taxableVatTotalTra fields below;
+        /// KdvTutari and MatrahTutari look them up by rate.
         /// </summary>
         public decimal vatTotalTra0 { get; set; }
 
@@ -84,19 +91,111 @@
 
         public decimal taxableVatTotalTra20 { get; set; }
 
+        /// <summary>
+        /// Returns the VAT amount for the given rate; throws for a rate with no field pair.
+        /// </summary>
+        public decimal KdvTutari(Int32 oran)
+        {
+            switch (oran)
+            {
+                case 0: return vatTotalTra0;
+                case 1: return vatTotalTra1;
+                case 8: return vatTotalTra8;
+                case 10: return vatTotalTra10;
+                case 18: return vatTotalTra18;
+                case 20: return vatTotalTra20;
+                default: throw new ArgumentOutOfRangeException("oran", oran, "Unsupported VAT rate.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the taxable base for the given rate; throws for a rate with no field pair.
+        /// </summary>
+        public decimal MatrahTutari(Int32 oran)
+        {
+            switch (oran)
+            {
+                case 0: return taxableVatTotalTra0;
+                case 1: return taxableVatTotalTra1;
+                case 8: return taxableVatTotalTra8;
+                case 10: return taxableVatTotalTra10;
+                case 18: return taxableVatTotalTra18;
+                case 20: return taxableVatTotalTra20;
+                default: throw new ArgumentOutOfRangeException("oran", oran, "Unsupported VAT rate.");
+            }
+        }
+
+        public decimal ToplamKdv()
+        {
+            decimal toplam = 0;
+            foreach (Int32 oran in KdvOranlari)
+            {
+                toplam += KdvTutari(oran);
+            }
+            return toplam;
+        }
+
+        public decimal ToplamMatrah()
+        {
+            decimal toplam = 0;
+            foreach (Int32 oran in KdvOranlari)
+            {
+                toplam += MatrahTutari(oran);
+            }
+            return toplam;
+        }
+
         public String currencyCode { get; set; }
 
         /// <summary>
-        /// Set independently of currencyCode; nothing here ties the two together.
+        /// Set independently of currencyCode; the setter ties nothing together, only
+        /// YerelParaTutari reads both to convert an amount to Turkish lira.
         /// </summary>
         public decimal currencyRate { get; set; }
 
+        /// <summary>
+        /// Converts an amount of this invoice to Turkish lira. With no currencyCode or with TRY the
+        /// amount is returned unchanged; other currencies are multiplied by currencyRate, and a rate
+        /// of 0 or less throws because it cannot be told apart from a missing rate.
+        /// </summary>
+        public decimal YerelParaTutari(decimal tutar)
+        {
+            if (String.IsNullOrWhiteSpace(currencyCode) || String.Equals(currencyCode.Trim(), "TRY", StringComparison.OrdinalIgnoreCase))
+            {
+                return tutar;
+            }
+            if (currencyRate <= 0)
+            {
+                throw new InvalidOperationException("currencyRate is not set for currency " + currencyCode + ".");
+            }
+            return tutar * currencyRate;
+        }
+
         public DateTime createDate { get; set; }
 
         public String referanceKey { get; set; }
 
         public Int32 printCount { get; set; }
 
+        /// <summary>
+        /// Returns (taxable base, VAT amount) per rate in ascending rate order, skipping rates
+        /// where both values are zero.
+        /// </summary>
+        public SortedDictionary<Int32, Tuple<decimal, decimal>> KdvDokumu()
+        {
+            SortedDictionary<Int32, Tuple<decimal, decimal>> dokum = new SortedDictionary<Int32, Tuple<decimal, decimal>>();
+            foreach (Int32 oran in KdvOranlari)
+            {
+                decimal matrah = MatrahTutari(oran);
+                decimal kdv = KdvTutari(oran);
+                if (matrah != 0 || kdv != 0)
+                {
+                    dokum.Add(oran, Tuple.Create(matrah, kdv));
+                }
+            }
+            return dokum;
+        }
+
     }
 
 }
